When a held direction repeats oddly, or a press never arrives, nothing records what the direction trackers in RepeatInput decided. The press signal lasts a single frame, and the free camera swallows input silently. I want console output that can be turned on from code through RepeatInput.logPresses and is off by default. It should say which direction fired, how many presses the hold has produced, how long it has lasted and when the next one is due. Releases and presses blocked by the free camera should be reported too, without a line every frame. Input behaviour must stay the same.

Each Direction keeps its state in public fields: holding, now, nextRepeat and instances. They can be looked at, but they are hard to watch. During a hold, now is true only on a frame where a press fires, and instances goes back to zero on release. By the time anyone suspects a missed or doubled press, the evidence is gone.

The free camera case is worse. While NewFreeCam.freeCamRunning is set and the scene is not the player farm, Input clears holding, now and instances and returns. From outside, that looks exactly like a stick that was never pushed. Battle code, the farming cursor and several choosers all read the now flags through RepeatInput.I(), so a silent block here can look like a fault in any of them.

The output belongs inside Direction, because that is where firing, releasing and blocking are decided. Logging from the four now checks in Update would catch presses, but it would miss both the release and the reason a press was swallowed. A tracker doesn't know which direction it stands for, though. Its positiveDirection argument is -1 for both left and down, so I give each one a label when Awake creates it. The label is a non-serialized field set by an object initializer, so a plain new Direction() remains valid.

For the switch I choose a public static bool over an inspector field. Calling RepeatInput.I() can bring the component into being at runtime, in which case there may be no scene object on which to tick a box beforehand. A static can be set before the first call, and the nested class can read it directly, so the Input signature stays as it is. It starts false, and the helper returns before building any text, so normal play pays almost nothing.

Take intervals of 0.5 and 0.1 and a right hold that starts at unscaled time 10.0, with frames landing on 10.5 and 10.6 and a release at 10.65. Today three presses fire and the console stays empty. With the switch on, the first line reads "RepeatInput right: fired, presses 1, held 0.000s, next in 0.500s". The second shows presses 2, held 0.500s, next in 0.100s. The release reads "RepeatInput right: released, presses 3, held 0.650s". The due time appears only when now is true, because on a release it would describe a press that never comes.

The blocked branch runs every frame, so it needs a little memory. I remember whether the axis was already matching on the previous blocked frame and report only when it starts to match. Pushing right under a running free camera therefore gives one line with presses 0 and held 0.000s. If the camera cuts into the hold above at 10.55, the line says presses 2, held 0.550s. That memory is cleared as soon as input is accepted again, so a later block is reported afresh.

Order matters in both resetting paths. The line has to be written after now is cleared but before holding and instances are, otherwise the count and duration would always read zero. All the assignments still happen within the same call, so a reader of the fields sees the same values as before. Two small gaps are acceptable: switching the output on partway through a blocked push shows nothing until the next push, and a hold released on the very frame the free camera takes over produces no line.

A test should drive a tracker with the switch off and on and confirm that now, holding and instances match on every frame. With it on, it should expect one line per fired press, one per release of a real hold, none for a neutral axis, and exactly one for a push held across many blocked frames. It should also check that left and down, which listen for the same axis value, are told apart by their labels.

@@ -21,6 +21,30 @@
         public float nextRepeat;
         public int instances;
 
+        // Name of this tracker in the log lines.
+        [NonSerialized] public string label;
+
+        private float holdStart;
+        private bool blocked;
+
+        // Writes one console line with the state of the current hold. Call it before holding and
+        // instances are cleared, or the count and duration are lost.
+        private void Log(string what)
+        {
+            if (!logPresses)
+            {
+                return;
+            }
+
+            float held = holding ? Time.unscaledTime - holdStart : 0f;
+            string message = "RepeatInput " + label + ": " + what + ", presses " + instances + ", held " + held.ToString("F3") + "s";
+            if (now)
+            {
+                message += ", next in " + (nextRepeat - Time.unscaledTime).ToString("F3") + "s";
+            }
+            Debug.Log(message);
+        }
+
         public void Input(int positiveDirection, int direction)
         {
             // While the free camera runs in any scene other than the player farm, the tracker is
@@ -28,11 +52,19 @@
             // from the first interval.
             if (NewFreeCam.freeCamRunning && GameManager.I().WhatSceneAreWeIn() != SceneTag.playerFarm)
             {
+                now = false;
+                // Log once per swallowed press, not once per frame.
+                bool pressed = positiveDirection == direction;
+                if (pressed && !blocked)
+                {
+                    Log("blocked by the free camera");
+                }
+                blocked = pressed;
                 holding = false;
-                now = false;
                 instances = 0;
                 return;
             }
+            blocked = false;
 
 
 
@@ -44,6 +76,7 @@
                 if (!holding)
                 {
                     holding = true;
+                    holdStart = Time.unscaledTime;
                     now = true;
 
                     // The first frame of a hold fires at once and schedules the next press.
@@ -64,11 +97,20 @@
                         instances++;
                     }
                 }
+
+                if (now)
+                {
+                    Log("fired");
+                }
             }
             else
             {
                 // no input
                 now = false;
+                if (holding)
+                {
+                    Log("released");
+                }
                 // Clearing instances on release makes the next hold begin at the first interval
                 // again.
                 holding = false;
@@ -104,12 +146,16 @@
     private Rewired.Player controller;
     public static RepeatInput instance;
 
+    // Set to true from code to log every press, release and blocked press. It is static so that it
+    // can be set before I() creates the component.
+    public static bool logPresses = false;
+
     private void Awake()
     {
-        left = new Direction();
-        right = new Direction();
-        up = new Direction();
-        down = new Direction();
+        left = new Direction { label = "left" };
+        right = new Direction { label = "right" };
+        up = new Direction { label = "up" };
+        down = new Direction { label = "down" };
     }
     private void Update()
     {
